The mailbox detail screen does not survive being recreated by Android. On rotation, or when the app comes back after the process was reclaimed, the system rebuilds the fragment through its parameterless constructor. The mail item is then missing, and the detail area comes up empty instead of showing the message. The reader also loses their place in a long message.

The detail view should show the same message after recreation and return to roughly the same scroll position. The existing way of opening a message by passing the item must keep working unchanged.

Today the only source of the HTML is the `_mailItem` field, which only the one-argument constructor sets. `OnCreateView` loads it with `LoadDataWithBaseURL(null, _mailItem.Content, "text/html", "UTF-8", null)`. Android does not keep managed fields across recreation. When the activity is destroyed and rebuilt, the fragment manager makes a fresh instance through the public parameterless constructor, and that constructor sets nothing. `_mailItem` is therefore null. Dereferencing `.Content` throws a NullReferenceException, which the empty `catch` swallows, and `OnCreateView` falls through to `return null`. The fragment is attached but has no view, so the user sees a blank detail area. The close icon is gone as well, because the view that holds it was never returned.

Example: a user opens a long message, scrolls to about 850 pixels, and rotates the device. Under the present lines the rebuilt fragment throws inside `OnCreateView` and shows nothing. What I want is the same HTML loaded again, with the page scrolled back to 850 once it has rendered.

The platform's intended channel for data that must outlive recreation is the fragment's arguments bundle. The framework saves it and hands it back to the new instance before `OnCreate`. So the one-argument constructor copies `mailItem.Content` into a new `Bundle` and assigns it to `Arguments`. `OnCreate` then settles a single `_content` string. It prefers the live `_mailItem` when present, so the normal path behaves exactly as before, and otherwise reads the string back from `Arguments`. `OnCreateView` loads `_content` instead of reaching through `_mailItem`.

Several callers create the fragment with an item: the mailbox list, the notification screen and the main activity. They keep using the same constructor and get the same page. The guard `mailItem != null ? mailItem.Content : null` in the constructor matters. Today passing null fails later and quietly inside the catch, and I don't want it to turn into a crash in the constructor.

I considered serialising the whole `BeanMailbox` into the bundle. That would tie this fragment to the bean's shape and to whatever storage attributes it carries. This screen only ever reads `Content`, so storing that one string is enough. The lookup key is a private constant, so nothing outside depends on it. The bundle is not written to disk by us or read by any server. It only lives in the framework's saved instance state.

For the scroll position I avoid `WebView.SaveState`/`RestoreState`. Content pushed through `LoadDataWithBaseURL` is not reliably restored that way. The position is simply an integer, and `WebView.ScrollY` provides it. It is kept in a `_scrollY` field.

Three moments feed that field. `OnSaveInstanceState` reads the live WebView if there is one and writes the value into the outgoing state. `OnDestroyView` reads it too before dropping the view reference. That covers a detail fragment that probably sits on a back stack: its view is destroyed while the instance lives on, and state may be saved later when no view exists. `OnCreate` reads the value back from `savedInstanceState` when the fragment is rebuilt.

Restoring the scroll is the delicate part. Calling `ScrollTo` right after `LoadDataWithBaseURL` does nothing useful, because the page has no height yet and the scroll is clamped to zero. I need a signal that the page has rendered. `WebViewClient.OnPageFinished` is the obvious hook. However, installing any `WebViewClient` changes how link taps behave: links would start loading inside the WebView instead of being handed to the system as they are today. That would be a visible change for mail that contains links. A `WebChromeClient` does not affect navigation, and its `OnProgressChanged` reports 100 when loading completes. So a small private nested client holds the fragment. When progress reaches 100 and a positive offset is pending, it scrolls to `(0, _scrollY)` and then clears the pending value, so later reloads do not jump unexpectedly.

To make this work, the WebView has to become a field, `_webViewMailDetail`, instead of a local. The save and destroy paths need it. `OnDestroyView` already nulls `myActivity` and `_rootView` for the same reason and now nulls the WebView as well. Its comment changes to say the scroll offset is captured first.

Edge cases. A message with null content behaves as today: null is passed to the WebView. A fragment built through the parameterless constructor with no arguments at all now shows an empty page instead of returning no view, which is the only visible difference in that path. A scroll offset of 0 triggers no scroll. If state is saved while a pending restore has not yet been applied, the live `ScrollY` is still 0 and the offset is lost once. I accept that small window rather than adding more bookkeeping. The unused `getScale` helper is outside this purpose and stays as it is.

The file header and the constructor's summary claim the HTML comes only from the item given to the constructor. Both comments get updated to say the content is also carried in the arguments.

A test should pin down four things:
- A fragment created with an item has `Arguments` containing that item's `Content`.
- A fragment created through the parameterless constructor, given those same arguments and then run through `OnCreate` and `OnCreateView`, returns a non-null view whose WebView received that HTML.
- A saved bundle carries the scroll offset taken from the WebView.
- An instance created from that bundle scrolls to that offset once loading reaches 100.

@@ -1,7 +1,9 @@
 /*
  * Shows one mailbox item: the item given to the one-argument constructor has its HTML Content
  * loaded into a WebView, and the close icon returns to the previous fragment through the
- * activity's BackFragment.
+ * activity's BackFragment. The Content is also kept in the fragment arguments, and the WebView
+ * scroll offset in the saved state, so a fragment recreated by the system shows the same message
+ * at roughly the same position.
  */
 using System;
 
@@ -23,25 +25,51 @@
 {
     public class MailBoxDetailFragment : global::Android.App.Fragment
     {
+        private const string ArgContentKey = "mailbox_detail_content";
+        private const string StateScrollKey = "mailbox_detail_scroll_y";
+
         private MainActivity myActivity;
         private BeanMailbox _mailItem;
         private View _rootView;
+        private WebView _webViewMailDetail;
+        private string _content;
+        private int _scrollY;
 
         public MailBoxDetailFragment()
         {
         }
 
         /// <summary>
-        /// The item passed here supplies the HTML that OnCreateView displays.
+        /// The item passed here supplies the HTML that OnCreateView displays. Its Content is also
+        /// copied into the fragment arguments so that an instance recreated by the system through
+        /// the parameterless constructor can still show it.
         /// </summary>
         public MailBoxDetailFragment(BeanMailbox mailItem)
         {
             _mailItem = mailItem;
+
+            Bundle args = new Bundle();
+            args.PutString(ArgContentKey, mailItem != null ? mailItem.Content : null);
+            Arguments = args;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (_mailItem != null)
+            {
+                _content = _mailItem.Content;
+            }
+            else if (Arguments != null)
+            {
+                _content = Arguments.GetString(ArgContentKey);
+            }
+
+            if (savedInstanceState != null)
+            {
+                _scrollY = savedInstanceState.GetInt(StateScrollKey, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -54,15 +82,19 @@
                 ImageView imgMailBoxDetailClose = _rootView.FindViewById<ImageView>(Resource.Id.imgMailBoxDetailClose);
                 TextView lbMailBoxDetailTitle = _rootView.FindViewById<TextView>(Resource.Id.lbMailBoxDetailTitle);
 
-                WebView webViewMailDetail = _rootView.FindViewById<WebView>(Resource.Id.webViewMailDetail);
+                _webViewMailDetail = _rootView.FindViewById<WebView>(Resource.Id.webViewMailDetail);
 
-                webViewMailDetail.VerticalScrollBarEnabled = false;
-                webViewMailDetail.HorizontalScrollBarEnabled = false;
-                webViewMailDetail.SetPadding(10, 0, 10, 0);
+                _webViewMailDetail.VerticalScrollBarEnabled = false;
+                _webViewMailDetail.HorizontalScrollBarEnabled = false;
+                _webViewMailDetail.SetPadding(10, 0, 10, 0);
+
+                // A chrome client restores the scroll offset once loading completes without
+                // changing how links in the content are handled.
+                _webViewMailDetail.SetWebChromeClient(new ScrollRestoringChromeClient(this));
 
                 // A null base URL leaves relative links unresolved; declaring UTF-8 makes
                 // non-ASCII text in the content render correctly.
-                webViewMailDetail.LoadDataWithBaseURL(null, _mailItem.Content, "text/html", "UTF-8", null);
+                _webViewMailDetail.LoadDataWithBaseURL(null, _content, "text/html", "UTF-8", null);
 
                 imgMailBoxDetailClose.Click += ImgMailBoxDetailClose_Click;
 
@@ -95,10 +127,46 @@
             return int.Parse(val.ToString());
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_webViewMailDetail != null)
+            {
+                _scrollY = _webViewMailDetail.ScrollY;
+            }
+            outState.PutInt(StateScrollKey, _scrollY);
+        }
+
+        private class ScrollRestoringChromeClient : WebChromeClient
+        {
+            private readonly MailBoxDetailFragment _owner;
+
+            public ScrollRestoringChromeClient(MailBoxDetailFragment owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress == 100 && _owner._scrollY > 0)
+                {
+                    view.ScrollTo(0, _owner._scrollY);
+                    _owner._scrollY = 0;
+                }
+            }
+        }
+
         public override void OnDestroyView()
         {
-            // Activity and view references are cleared before the base call, so they are not held
-            // after the view is gone.
+            // The scroll offset is captured first so it can be restored when the view is
+            // recreated; then activity and view references are cleared before the base call, so
+            // they are not held after the view is gone.
+            if (_webViewMailDetail != null)
+            {
+                _scrollY = _webViewMailDetail.ScrollY;
+                _webViewMailDetail = null;
+            }
             myActivity = null;
             _rootView = null;
             base.OnDestroyView();
